The event shop can take candy for an exchange it should have refused. Tapping an out-of-stock or unaffordable slot while the confirmation dialog is open for another item redirects the confirmation to the refused slot, so the balance or stock can go below zero. An item with no reward configured is also sold like any other, and the player gets nothing for it. Candy should only be spent on the item the dialog shows, and only if it is in stock, affordable and has a reward. Items without a reward should read "Unavailable" in their slot and be refused with "Item unavailable".

The click handler has two jobs: decide whether the tapped item can be exchanged, and remember which slot the dialog and the confirm step should work on. At present it does them in the wrong order. It assigns eventItemSlotIndexSelected first and only then looks at stock and price. The comment beside the assignment defends this by saying that only a click that passes the checks opens the dialog that reads the index.

That defence holds only if no dialog is open when the click arrives. If one is already open for another slot, a refused click still moves the index, and the open dialog goes on showing the earlier item. ConfirmExchangeEventItem looks the item up again through that index, so it acts on the slot that has just been refused. Whether the dialog's background blocks taps on the slots depends on the scene layout, which still has to be checked, but the spending logic should not rest on that.

Numbers make it concrete. Say the balance is 12, slot 0 costs 10 with stock 8, and slot 1 costs 50 with stock 0. The player taps slot 0 and the dialog opens. A tap on slot 1 then sets the index to 1 and raises "Item out of stock". Confirming subtracts 50 from 12, which leaves -38, and takes slot 1 from 0 to -1. The label test only asks whether the quantity differs from 0, so that slot then reads "Stock: -1".

With the selection stored only after the checks pass, the same sequence ends properly. The tap on slot 1 raises the same message and the index stays at 0. Confirming subtracts 10, leaves a balance of 2 and takes slot 0 from 8 to 7. The player gets the item the dialog describes.

The second gap is the item with no reward at all. The handler asks about stock and price and never about what the item gives. The comment above the dialog's icon choice even allows for an item whose reward fields are all zero, saying it leaves the image's sprite unchanged. Take such an item with cost 10 and stock 8 against a balance of 25. Today its slot reads "Stock: 8", the click passes, and confirming leaves 15 candies and stock 7. The received popup then still appears, probably with a currency type of None, because no reward field is there to choose one.

These two belong together because they break the same rule: candy may leave the balance only when the item the player agreed to can be handed over. So I want one yes-or-no check that covers stock, reward and price and raises the matching message itself. A separate test bolted onto the click handler would leave the confirm step trusting whatever it finds.

I run that check in both places. In the click handler it decides whether the selection moves and the dialog opens. In the confirm step it runs on the looked-up item before anything is deducted. Moving the assignment alone closes the path I described, but the confirm step is a public method that spends currency on the strength of an index chosen earlier, and the balance or stock may have changed since then. Repeating the check costs a few comparisons and makes the deduction safe by itself.

I considered clearing the selection to an invalid index after a refused click. That would stop the wrong purchase, but it would also break the open dialog for the valid item, and every reader of the index would then need to handle the invalid value. Leaving the earlier selection alone is simpler and agrees with what the player sees. Closing the dialog on a refused click is possible too, but it throws away a choice the player has not cancelled.

The order of the checks matters because each has its own message. Stock stays first and price stays last, so an item that is both empty and unaffordable still reports "Item out of stock". The reward question goes between them: telling a player that there are not enough candies for something that could never be exchanged would send them off to collect candy for nothing. The two existing messages keep their texts and the popup calls they use now, and the new refusal uses the same call as the stock message.

The slot label has to follow the same rule, or the shop would advertise "Stock: 8" for something it always refuses. The label is built in two places, once when the slots are set up and once after an exchange, with the same branches written in opposite order. A third case would have to go into both, so I derive the text in one spot and use it in both. An item with quantity 0 reads "Out of stock" whether or not it has a reward, one with stock but no reward reads "Unavailable", and everything else keeps the "Stock: " form.

For what counts as a reward I use the five fields money, gem, staffTicket, blueprintTicket and vipCard, each compared with zero by inequality, the way the dialog tests money. One non-zero field is enough. I leave alone how an item with several non-zero fields is treated. The icon comment says the first non-zero field sets the sprite, and changing what such an item pays would be a separate decision.

The boundaries stay put. A cost equal to the balance still passes, since only a cost greater than the balance is refused. Stock is still tested for equality with zero, so an item already saved with a negative quantity is not treated as empty. I hesitate over that one, since the present fault can produce such a value, but a negative number in the event data may carry a meaning I would have to confirm first. What changes is that this path no longer creates one.

Several comments would become false and need to change with the behaviour: the overview that says the click checks stock and balance, the description of the index as the last slot clicked, and the remark about the dialog leaving the sprite unchanged for an item without a reward. No public method changes its name or signature. The build-room, floor-builder and overall menu handlers only call EnableOrDisableEventButton, which has no part in this.

A test should pin down the interleaved case first: open the dialog for an affordable item, click a refused slot, confirm, and assert that the first item is charged and the refused one keeps its stock. A second should give an item all-zero rewards and assert the "Unavailable" label, the "Item unavailable" message and an untouched balance. A third should lower the balance between opening the dialog and confirming, and expect "Not enough candies" with nothing deducted. The exact-balance purchase and the change from "Stock: 1" to "Out of stock" deserve a case each, because both now pass through shared code.

@@ -1,8 +1,9 @@
 /*
  * Runs the event shop, where event currency is exchanged for rewards, plus the start-up event
  * banner. Start builds the item slots from EventSaveLoadData and hooks each slot's button to a
- * click handler that checks stock and balance before opening a confirmation dialog. Confirming
- * deducts the cost and one unit of stock, saves, then grants the reward through CurrencyManager.
+ * click handler that checks stock, reward and balance before opening a confirmation dialog.
+ * Confirming repeats those checks, deducts the cost and one unit of stock, saves, then grants the
+ * reward through CurrencyManager.
  * The selected slot index is state shared by the click, dialog and confirm steps. Opening the shop
  * or the banner sets the static isInMenu flags on camera and touch input, and closing clears them.
  */
@@ -35,8 +36,9 @@
     /// </summary>
     public List<GameObject> eventItemPanelSlots;
     /// <summary>
-    /// Set on each item click and read by the dialog and confirm steps, so those steps act on the
-    /// last slot clicked.
+    /// Set by an item click only once the item has passed the exchange checks, and read by the
+    /// dialog and confirm steps. A refused click leaves it alone, so a dialog that is already open
+    /// still confirms the item it shows.
     /// </summary>
     int eventItemSlotIndexSelected;
 
@@ -142,15 +144,7 @@
             eventItemsSlotPanel.transform.GetChild(i).transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = eventItems[i].itemName;
             eventItemsSlotPanel.transform.GetChild(i).transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = eventItems[i].itemCost.ToString();
 
-            // Example: quantity 8 shows "Stock: 8", and quantity 0 shows "Out of stock".
-            if (eventItems[i].itemQuantity == 0)
-            {
-                eventItemsSlotPanel.transform.GetChild(i).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "Out of stock";
-            }
-            else
-            {
-                eventItemsSlotPanel.transform.GetChild(i).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "Stock: " + eventItems[i].itemQuantity;
-            }
+            eventItemsSlotPanel.transform.GetChild(i).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GetStockText(eventItems[i]);
         }
     }
 
@@ -173,27 +167,78 @@
     {
         soundManager.PlaySelectMenuSFX();
 
-        List<EventItem> eventItems = eventSaveLoadData.eventData.eventItems;
-        // Stored before the checks, but only a click that passes them opens the dialog that reads
-        // it.
+        // A refused click returns before the selection moves, because the dialog may already be
+        // open for another slot and its confirm step reads the selection.
+        if (!CanExchangeEventItem(eventSaveLoadData.eventData.eventItems[i]))
+        {
+            return;
+        }
+
         eventItemSlotIndexSelected = i;
-
+        OpenExchangeEventItemCanvas();
+    }
+
+    /// <summary>
+    /// Tells whether the item can be exchanged right now, and shows the matching error popup when
+    /// it cannot. Used both when a slot is clicked and when the dialog is confirmed.
+    /// </summary>
+    bool CanExchangeEventItem(EventItem eventItem)
+    {
         // Stock is checked before price, so an empty item reports out of stock even if it is also
         // unaffordable. Example: cost 10 with a balance of 7 gives "Not enough candies", while a
         // balance of exactly 10 passes.
-        if (eventItems[i].itemQuantity == 0)
+        if (eventItem.itemQuantity == 0)
         {
             popupCanvasManager.ActivatePopupError("Item out of stock");
-        }
-        else if (eventItems[i].itemCost > eventSaveLoadData.eventData.eventCurrency)
+            return false;
+        }
+
+        // Checked before price too, so nobody is told to collect candy for an item that gives
+        // nothing.
+        if (!HasReward(eventItem))
+        {
+            popupCanvasManager.ActivatePopupError("Item unavailable");
+            return false;
+        }
+
+        if (eventItem.itemCost > eventSaveLoadData.eventData.eventCurrency)
         {
             popupCanvasManager.ActivatePopupErrorBoxCanvas("Not enough candies");
-        }
-        else
-        {
-            OpenExchangeEventItemCanvas();
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one reward field is set, so that an exchange has something to grant.
+    /// </summary>
+    bool HasReward(EventItem eventItem)
+    {
+        return eventItem.money != 0
+            || eventItem.gem != 0
+            || eventItem.staffTicket != 0
+            || eventItem.blueprintTicket != 0
+            || eventItem.vipCard != 0;
+    }
+
+    /// <summary>
+    /// Stock line of a slot. Example: quantity 8 shows "Stock: 8", quantity 0 shows "Out of stock",
+    /// and an item in stock without any reward shows "Unavailable".
+    /// </summary>
+    string GetStockText(EventItem eventItem)
+    {
+        if (eventItem.itemQuantity == 0)
+        {
+            return "Out of stock";
+        }
+
+        if (!HasReward(eventItem))
+        {
+            return "Unavailable";
+        }
+
+        return "Stock: " + eventItem.itemQuantity;
     }
 
     public void OpenEventCanvasButton()
@@ -222,7 +267,7 @@
 
 
         // Uses the same icon order as the slot: only the first non-zero reward field sets the
-        // sprite, and an item with none leaves the image's sprite unchanged.
+        // sprite. An item with none is refused before this dialog opens.
         if (eventItem.money != 0)
         {
             eventItemConfirmationCanvas.transform.GetChild(5).GetComponent<Image>().sprite = moneySprite;
@@ -254,6 +299,13 @@
         eventItemConfirmationCanvas.SetActive(false);
 
         EventItem eventItem = eventSaveLoadData.eventData.eventItems[eventItemSlotIndexSelected];
+
+        // The click checked this item when the dialog opened, but balance or stock may have changed
+        // since, so it is checked again before anything is deducted.
+        if (!CanExchangeEventItem(eventItem))
+        {
+            return;
+        }
 
         //Reduce candy and stock from the item
         eventSaveLoadData.eventData.eventCurrency -= eventItem.itemCost;
@@ -291,14 +343,7 @@
         popupCanvasManager.ActivateCurrencyReceivedPopup(eventItem.itemName, currencyType);
 
         //Update the UI
-        if (eventItem.itemQuantity != 0)
-        {
-            eventItemsSlotPanel.transform.GetChild(eventItemSlotIndexSelected).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "Stock: " + eventItem.itemQuantity;
-        }
-        else
-        {
-            eventItemsSlotPanel.transform.GetChild(eventItemSlotIndexSelected).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = "Out of stock";
-        }
+        eventItemsSlotPanel.transform.GetChild(eventItemSlotIndexSelected).transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GetStockText(eventItem);
 
         UpdateEventCurrencyUI();
 
